The calculator tutorial assumes the customer always pays exactly 10. After Receive Cash it blinks 1, then 0, then Total, and Total only accepts the tutorial step when the sequence ends in "+r10". If a tutorial round uses any other payment, such as 20 or 12.5, the player is shown the wrong keys and can never finish. Also, during cash entry a key that happens to match the first character of the price is taken as price entry and corrupts the sequence. The tutorial should guide the player through the actual payment amount, character by character and including a decimal point, and ignore price matching once the price has been added.

The tutorial path in buttonPressed handles two jobs with one flat set of conditions. The first branch compares the pressed digit with the character at the current index of the price and advances the index. Further down, two hard-coded branches accept "1" when the sequence equals price + "+r" and "0" when it equals price + "+r1", and then point at Total. recieveCash starts that walk with continueTutorial("1"), and totalBtn only treats the press as the tutorial step when the sequence equals price + "+r10". The cash part of the tutorial is therefore written for one payment, 10, while the real check in totalBtn compares the entered cash against GameManager.Instance.paymentByCustomer.

There is a second fault in the same method. The price branch is not limited to the price phase. The comment on isLastIndexOfPriceArray says the index goes back to 0 when the last character is entered. Once the price is complete, the branch keeps comparing every later digit with the first character of the price. Take price "25" with a payment of 20. After Add and Receive Cash the sequence is "25+r". recieveCash blinks 1. If the player presses 2 instead, the price branch matches "2", appends it to make "25+r2", writes 2 to the display and blinks 5. The tutorial is now off its track for good.

Under the current lines, that same round cannot be won by following the prompts either. Pressing 1 then 0 gives "25+r10" and a display of "10". totalBtn parses 10, compares it with paymentByCustomer, 20, fails, and shows the correct-price prompt. No key the tutorial offers leads to Total succeeding.

I want the tutorial to read the payment from the same place totalBtn checks it, GameManager.Instance.paymentByCustomer. It should be turned to text with ToString, the same way the file already turns numbers to display text. The cash walk then becomes a general version of what the price walk does: expect the next character of that text, blink the one after it, and point at Total after the last one. A payment of 10 produces "10", so the prompts for today's only working case stay exactly as they are: 1, then 0, then Total.

One option would be to store a separate cash index on the calculator object, as the price walk does with indexIncrement and getCurrentIndexOfPrice. That would need new members on CalculatorScript, which this file should not define, and a second counter that could drift from tutorialSequence. The sequence already records everything needed. Whatever follows price + "+r" is exactly the cash typed so far. Its length is the position of the next expected character. So I derive the cash state from tutorialSequence through a few private helpers: one for the expected cash text, one for the typed part (null before Receive Cash), one that says whether cash entry is still in progress, and one that accepts a key when it is the next character.

The price phase is equally easy to identify. Add is the only step that puts "+" into the sequence, and a price string will not contain "+". So "no + yet" means the price is still being typed. I gate the price digit branch and the price decimal branch on that test. This is the only change to the price walk. Before Add, the behaviour is the same as now.

buttonPressed keeps its structure. The price branch gains the phase condition, and the two hard-coded cash branches become one call that offers value.ToString() to the cash helper. That helper appends the key to tutorialSequence and to the display, the same two actions the old branches performed. It then blinks the next character through the existing calculatorButtonActive, which takes a char and forwards it to continueTutorial. That fits, because indexing the payment text yields a char. After the last character it calls continueTutorial("Total"), as the "0" branch does now.

decimalPressed needs the same treatment, because a payment such as 12.5 has a point in it. In tutorial mode, while cash is being entered, the point goes through the cash helper and sets isDecimalPressed only when it is accepted. Otherwise the old price check runs, now gated on the price phase. The outer guard, display length under 6 and no decimal yet, still wraps both. Blinking "." is not a new tag: the price walk already calls continueTutorial with "." when the next price character is a point.

That guard shows one more problem. recieveCash resets the display to "0" and receivedCash to 0, but leaves isDecimalPressed as it was. After a price like "2.5", the flag is still true. It is only cleared by ClearPressed, which buttonPressed calls through isNewValue on the first digit after Add. If the player presses the point before any digit, it is refused. I reset isDecimalPressed next to the display reset in recieveCash, since a display of "0" cannot contain a decimal point. This also applies outside the tutorial, and there it is also correct: a fresh cash entry begins with the decimal point available again.

recieveCash then blinks the first character of the payment text instead of the literal "1". totalBtn compares the sequence with price + "+r" plus the payment text instead of "+r10", so "t" is appended and the blinking stops for any payment.

Some edge cases need checking. After Total, the sequence ends in "t". The typed part is then longer than the payment text, so cash entry reports false, and a stray digit does nothing in tutorial mode. Between Add and Receive Cash the sequence is price + "+". That does not start with price + "+r", and it does contain "+", so neither walk reacts. Today the price branch could append a digit at that point. Wrong keys during cash entry do not change the sequence or the display. They still pass through the isNewValue clearing and the removal of the leading "0", which happen before the tutorial check, exactly as now. Payments are whole or one-decimal amounts that fit the display, so ToString gives plain digits and at most one point. I am assuming getCurrentItemPrice returns the price text that the existing comparisons use. The existing concatenation with "+r" works the same way, so the prefix I build matches the one the old branches compared against.

For the worked example, price "25" with payment 20: after the change, Receive Cash blinks 2. Pressing 2 skips the price branch because the sequence contains "+", appends it to make "25+r2", and blinks 0. Pressing 0 gives "25+r20" and points at Total. Total parses 20, matches the payment, and appends "t". With payment 12.5, the prompts are 1, 2, ".", 5, then Total. With payment 10 the sequence and prompts are the same as today.

A test should pin down the following in tutorial mode. With payment 10, the sequence of blinks and the final sequence string are unchanged. With payment 20 and a price starting with 2, pressing 2 during cash entry extends only the cash part. A decimal payment can be entered after a decimal price without Clear. A digit pressed between Add and Receive Cash leaves the sequence untouched. Outside tutorial mode, the only difference is that the point is available right after Receive Cash.

@@ -53,10 +53,11 @@
 		}
 		if (calculatorScript.isTutorialMode () == true) 
 		{
-			// In tutorial mode only the digit at the current index of the price string is
-			// accepted; any other digit does not change the display here.
+			// While the price is still being typed (the sequence has no "+" yet), only the digit
+			// at the current index of the price string is accepted; any other digit does not
+			// change the display here.
 			String indx = calculatorScript.getCurrentIndexOfPrice().ToString();
-				if (value.ToString() == indx)
+				if (isTutorialPriceEntry () && value.ToString() == indx)
 				{
 					print ("show value in tutorial check");
 					calculatorScript.tutorialSequence+=indx;
@@ -82,20 +83,11 @@
 				}
 				
 				// After Receive Cash the sequence ends in "+r", and the tutorial walks the player
-				// through typing 1 and then 0 before pointing at Total.
-				if (value.ToString () == "1" && calculatorScript.tutorialSequence==calculatorScript.getCurrentItemPrice ()+"+r") 
-				{
-					calculatorScript.tutorialSequence+="1";
-					display.GetComponent <TextMesh> ().text += value.ToString ();
-					calculatorScript.continueTutorial("0");
-				}
-				
-				
-				else if (value.ToString () == "0" && calculatorScript.tutorialSequence==calculatorScript.getCurrentItemPrice ()+"+r1") 
-				{
-					calculatorScript.tutorialSequence+="0";
-					display.GetComponent <TextMesh> ().text += value.ToString ();
-					calculatorScript.continueTutorial("Total");
+				// through typing the customer's payment one character at a time, for example 1
+				// and then 0 for a payment of 10, before pointing at Total.
+				if (isTutorialCashEntry ()) 
+				{
+					tryTutorialCashKey (value.ToString ());
 				}	
 		}
 		else 
@@ -114,9 +106,18 @@
 			String indx = calculatorScript.getCurrentIndexOfPrice().ToString();
 			if (calculatorScript.isTutorialMode () == true) 
 			{
+				// While the payment is being typed, the point is accepted only where the
+				// payment's own text has one, as in "12.5" after 1 and 2.
+				if (isTutorialCashEntry ())
+				{
+					if (tryTutorialCashKey ("."))
+					{
+						calculator.GetComponent <CalculatorScript> ().isDecimalPressed = true;
+					}
+				}
 				// The point is accepted only when the price string's current character is '.', as
 				// in "2.5" at index 1. The index is then advanced to blink the next digit.
-				if("." == indx)
+				else if(isTutorialPriceEntry () && "." == indx)
 				{
 					display.GetComponent <TextMesh> ().text += ".";
 					calculator.GetComponent <CalculatorScript> ().isDecimalPressed = true;
@@ -205,6 +206,9 @@
 			calculator.GetComponent <CalculatorScript> ().isReceiveCashPressed = true;
 			calculator.GetComponent <CalculatorScript> ().receivedCash = 0;
 			display.GetComponent <TextMesh>().text="0";
+			// The display starts again from "0", so a point from the price no longer counts and
+			// the cash amount may have its own.
+			calculator.GetComponent <CalculatorScript> ().isDecimalPressed = false;
 			if(levelMgrScript.getCurrentLevel()==1 || GameManager.Instance.isHandAssistanceActivated==true)
 			{	
 				
@@ -216,7 +220,8 @@
 		if (calculatorScript.isTutorialMode () == true && calculatorScript.tutorialSequence==calculatorScript.getCurrentItemPrice ()+"+") 
 		{
 			calculatorScript.tutorialSequence+="r";
-			calculatorScript.continueTutorial("1");
+			// Blinks the first character of the customer's payment, for example 1 for 10.
+			calculatorButtonActive (tutorialCashText ()[0]);
 		}
 	
 		
@@ -232,7 +237,7 @@
 			// prompt is shown instead.
 			if (receivedCash == GameManager.Instance.paymentByCustomer)
 			{
-				if(calculatorScript.isTutorialMode()==true && calculatorScript.tutorialSequence==calculatorScript.getCurrentItemPrice ()+"+r10")
+				if(calculatorScript.isTutorialMode()==true && calculatorScript.tutorialSequence==calculatorScript.getCurrentItemPrice ()+"+r"+tutorialCashText ())
 				{
 					calculatorScript.tutorialSequence+="t";
 					calculatorScript.stopBlinkBtnEffect();
@@ -273,4 +278,60 @@
 		// Makes the button whose object name is buttonTag blink as the next tutorial step.
 		calculatorScript.continueTutorial(buttonTag.ToString());
 	}
+	
+	// Text the tutorial expects to be typed as the cash received, taken from the customer's
+	// payment, for example "10" or "12.5".
+	private String tutorialCashText ()
+	{
+		return GameManager.Instance.paymentByCustomer.ToString ();
+	}
+	
+	// True while the price is still being typed, before Add has put "+" into the sequence.
+	private bool isTutorialPriceEntry ()
+	{
+		return !calculatorScript.tutorialSequence.Contains ("+");
+	}
+	
+	// Cash typed so far, which is whatever follows "+r" in the sequence, or null when Receive
+	// Cash has not been pressed in this round yet.
+	private String tutorialCashEntered ()
+	{
+		String prefix = calculatorScript.getCurrentItemPrice () + "+r";
+		if (calculatorScript.tutorialSequence.StartsWith (prefix) == false)
+		{
+			return null;
+		}
+		return calculatorScript.tutorialSequence.Substring (prefix.Length);
+	}
+	
+	// True after Receive Cash until every character of the payment has been typed.
+	private bool isTutorialCashEntry ()
+	{
+		String entered = tutorialCashEntered ();
+		return entered != null && entered.Length < tutorialCashText ().Length;
+	}
+	
+	// Accepts key only when it is the next character of the payment: records it in the
+	// sequence, shows it on the display and blinks the following character, or Total after
+	// the last one. Returns false and changes nothing for any other key.
+	private bool tryTutorialCashKey (String key)
+	{
+		String entered = tutorialCashEntered ();
+		String cash = tutorialCashText ();
+		if (entered == null || entered.Length >= cash.Length || cash[entered.Length].ToString () != key)
+		{
+			return false;
+		}
+		calculatorScript.tutorialSequence += key;
+		display.GetComponent <TextMesh> ().text += key;
+		if (entered.Length + 1 < cash.Length)
+		{
+			calculatorButtonActive (cash[entered.Length + 1]);
+		}
+		else
+		{
+			calculatorScript.continueTutorial ("Total");
+		}
+		return true;
+	}
 }
